The script service can reduce a word to a single sort value, but it offers no way to order words with that value. Every caller that wants a list of words in script order has to call ToSortOrder on each word, compare the doubles and decide what to do with ties. Two different words can end up with the same double, and then their order depends on the list sort. I want a ready way to compare two words and to sort a collection of words in the script's order, with a deterministic result.

The contract describes a service that turns a word into a sort value. ToSortOrder reduces a word to a single double, ToSequence turns a word into an int array, and PositionalValue folds such an array into a double. BuildSortOrder produces an int-to-int map, which is probably the per-character order the implementation uses inside those methods. The interface stops there. Nothing in it answers the question a caller actually has, which is whether word A comes before word B and how to get a list of words in that order.

That gap has a concrete cost. Every call site that sorts must write its own comparison over ToSortOrder, and each one can handle ties and nulls differently. Ties are likely to happen, not just possible. A double carries a limited number of significant digits, so a positional value built from a long int sequence is likely to lose the tail of the word. Two long words that differ only near the end would then compare as equal. List<T>.Sort is not stable, so the relative order of such words can change from one call to the next.

I considered adding CompareWords and SortWords as members of IScriptManager itself. ScriptManager implements this interface and is the only implementation I know of. Any new abstract member would stop it from compiling until it is implemented there too. A default interface implementation would avoid that, but only if the project builds with a language version and runtime that support it, and I would rather not depend on that. The behaviour I need uses only existing members (ToSortOrder and ToSequence), so it belongs outside the contract. I will put it in a small IComparer<string> class that wraps an IScriptManager, plus a static extension class that exposes CompareWords and SortWords on any IScriptManager. Existing implementers and callers stay untouched.

The comparer keeps a reference to the manager and does not take a snapshot of its tables. The interface lets callers replace Model after construction, and the character tests answer from data the implementation already holds. A comparer that reads through the manager on every call follows whatever model is current. A comparer that captured a sort-order dictionary up front would silently keep using the old script.

The comparison goes in tiers. First, ReferenceEquals returns 0 for the same string or for two nulls. Null sorts before any non-null word, as the framework's comparers do, so x null and y "ক" gives -1 and the reverse gives 1. Next it compares the two ToSortOrder doubles with double.CompareTo. When they differ, that decides the result, so in the ordinary case the ordering is exactly what callers computing the doubles themselves get today.

Only when the doubles are equal does the comparer look further. It takes ToSequence of both words and compares them element by element over the shorter length. If one sequence is a prefix of the other, the shorter one comes first. This is where the precision problem is handled: the int arrays do not lose the tail the way the double may. I am assuming ToSequence yields values that already follow the script's order, probably the positions from BuildSortOrder. That still has to be checked against ScriptManager. If it yields raw code points instead, the tie-break is still deterministic, just less linguistically meaningful, and it only applies to words whose doubles already collide.

As a final tier, when even the sequences match, string.CompareOrdinal decides. That can happen when two words differ only in characters the implementation treats as ignorable, for example something IsIgnorable accepts and ToSequence probably skips. The script still considers them equal for sorting, but a sort must not flip them between runs. The ordinal comparison gives a total order, so List.Sort produces the same output every time. CompareWords returns 0 only for equal strings or both null.

A defensive detail: I treat a null array from ToSequence as empty. The interface does not promise a non-null array, and a null would otherwise throw from inside the comparer. The comparer's constructor and SortWords reject a null manager and a null collection with ArgumentNullException. Without that check, a null manager would only fail later with a NullReferenceException in the middle of a sort, which is harder to trace.

SortWords copies the input into a new List<string> and sorts the copy. It does not sort in place. The argument is an IEnumerable<string>, so it may be a query, an array or another caller's list, and mutating a caller's list from an extension named like a query would be surprising. Returning a List<string> matches the interface, which already returns List<int> and List<IEquivalentSet> in many places.

The documentation needs to follow. The header comment says the interface builds sort values. It should also say that the file now offers a comparer and sort helpers built on those values. The ToSortOrder summary only says it reduces a word to a double. That is still true, but it should point out that the double can collide for different words and that the comparer breaks such ties. ToSequence has no summary. Since the comparer now relies on it for tie-breaking, a short note saying so makes that dependency visible to anyone who changes an implementation.

For tests I would pin down these cases. Two words whose ToSortOrder values differ come back in the order of those doubles. Two words that a fake IScriptManager gives the same double but different sequences are ordered by the first differing sequence element. A sequence that is a prefix sorts first. Equal double and sequence fall back to ordinal order. Null and null gives 0, and null against a word gives -1. SortWords leaves its input list unchanged and returns a new sorted list. A stub manager whose Model is swapped between two calls should show the comparer following the new model.

Nothing existing changes. All members of IScriptManager keep their signatures, ScriptManager still satisfies the interface without edits, and its constructor calls such as FillScript, GetAllSign and BuildRhymerEquivalentSign behave as before. The only additions are two public types in the ZaldaRo.Indian.Text namespace and comment text. Both types use only System and System.Collections.Generic, which are already imported.

@@ -4,6 +4,8 @@
  * IWrittenScript model. The builders receive the model as an argument, while the character tests
  * receive only the character, so an implementation has to answer those tests from script data it
  * already holds.
+ * Words can be ordered by the sort value a manager assigns to them through the word comparer and
+ * the CompareWords and SortWords extensions declared after the interface.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +101,8 @@
         List<IEquivalentSet> BuildRhymerEquivalentSign(IWrittenScript script);
 
         /// <summary>
-        /// Reduces a word to a single double.
+        /// Reduces a word to a single double. Different words can reduce to the same value; the word
+        /// comparer breaks such ties with ToSequence and then with an ordinal comparison.
         /// </summary>
         double ToSortOrder(string word);
         /// <summary>
@@ -108,6 +111,9 @@
         /// </summary>
         double PositionalValue(int[] sequence);
 
+        /// <summary>
+        /// Also used by the word comparer to order words whose sort values are equal.
+        /// </summary>
         int[] ToSequence(string word);
 
         string ToSafeDateString(DateTime date);
@@ -120,5 +126,74 @@
         char TranslateToNumeric(char ch);
     }
 
+    /// <summary>
+    /// Orders words by the sort value an IScriptManager assigns to them. Reads through the manager
+    /// on every call, so a replaced Model is taken into account.
+    /// </summary>
+    public class ScriptWordComparer : IComparer<string>
+    {
+        private readonly IScriptManager manager;
+
+        public ScriptWordComparer(IScriptManager manager)
+        {
+            if (manager == null)
+                throw new ArgumentNullException("manager");
+            this.manager = manager;
+        }
+
+        public int Compare(string x, string y)
+        {
+            if (ReferenceEquals(x, y))
+                return 0;
+            if (x == null)
+                return -1;
+            if (y == null)
+                return 1;
+
+            int result = manager.ToSortOrder(x).CompareTo(manager.ToSortOrder(y));
+            if (result != 0)
+                return result;
+
+            int[] left = manager.ToSequence(x) ?? new int[0];
+            int[] right = manager.ToSequence(y) ?? new int[0];
+            int length = Math.Min(left.Length, right.Length);
+            for (int i = 0; i < length; i++)
+            {
+                result = left[i].CompareTo(right[i]);
+                if (result != 0)
+                    return result;
+            }
+            result = left.Length.CompareTo(right.Length);
+            if (result != 0)
+                return result;
+
+            return string.CompareOrdinal(x, y);
+        }
+    }
+
+    public static class ScriptManagerSortExtensions
+    {
+        /// <summary>
+        /// Compares two words in the script order of the manager.
+        /// </summary>
+        public static int CompareWords(this IScriptManager manager, string x, string y)
+        {
+            return new ScriptWordComparer(manager).Compare(x, y);
+        }
+
+        /// <summary>
+        /// Returns a new list holding the words in the script order of the manager.
+        /// The given collection is left unchanged.
+        /// </summary>
+        public static List<string> SortWords(this IScriptManager manager, IEnumerable<string> words)
+        {
+            if (words == null)
+                throw new ArgumentNullException("words");
+            var list = new List<string>(words);
+            list.Sort(new ScriptWordComparer(manager));
+            return list;
+        }
+    }
+
 
 }
